The holders behind the attendance, leave and employee search reads (role id, UID, CCCode, CCCode with Date, prefix with type, leave type with UID) go to Dapper as plain objects. Dapper therefore inspects each holder type and generates a parameter reader on the first call of every procedure, so first requests after a start are slower than they need be. Spare string and int values that cost. Names, order, types, sizes and null handling must match Dapper's defaults, and other value types must keep working. Custom Dapper mappings for string or int need not apply to these holders.

These classes are plain property bags. When one reaches Dapper as the parameter argument, Dapper knows nothing about it, so it reflects over the public properties and emits a small dynamic method that creates one command parameter per property. It caches that reader under a key built from the query text, the connection, the result type and the parameter type. Later calls with the same key are cheap, but each new combination pays for reflection and code generation again.

The holders make that cost easy to multiply. They are generic and shared, so one class serves several procedures, and each procedure gets its own reader even though the work is identical: take RoleId, name a parameter RoleId, add it. The attendance and leave code runs a different procedure for holidays, employees by CCCode and Date, attendance by role, employee search, leave types and leave listings, so a freshly started process goes through this many times in its first requests.

I don't want to oversell the gain. Once a reader is cached, the generated code is about as fast as anything I can write by hand, so steady-state calls stay roughly level. Dapper also still generates the code that maps result rows, which I leave alone. What disappears is the parameter half of the first-call work, and that half is avoidable because each holder already knows its own names and values.

Dapper has an extension point for exactly this. If the argument implements SqlMapper.IDynamicParameters, Dapper calls AddParameters on it and generates no reader. I implement the interface explicitly on the six holders, so no public property appears and the constructors and setters stay as they are. Call sites such as new CommonClass<int>(Roleid) compile unchanged. Names come from nameof, so renaming a property still changes which parameter it fills. A shared internal helper does the binding, because six copies of the null and size rules would drift apart.

I considered filling a DynamicParameters object inside each holder. That is shorter, but it allocates a dictionary and an entry per value on every call, which makes the common case worse in order to help the first one. Turning the holders into structs gains nothing either, since they are passed as object and would be boxed. Creating the parameters directly on the command is the only variant I see that removes the startup work without adding per-call weight.

The direct path has to reproduce what Dapper does by default. For string that means DbType.String, DBNull for null, and a size of 4000 for any text up to that length or -1 beyond it; DbString.DefaultLength supplies the 4000. The fixed size matters because a size that follows the text length could give the server a different parameter declaration for each length. For int it is DbType.Int32 and no explicit size. Direction is Input, and parameters are added in constructor order.

Two examples. CommonClass<int> with 7 today makes Dapper generate a reader that adds RoleId as Int32 with value 7; afterwards the holder adds that same parameter itself and no reader is generated. CommonSearchClass2People<string, string> with "Ra" and null today yields Prefix as String, size 4000, value "Ra", and PrefixType as String with DBNull and no explicit size. The new code yields the same pair in the same order, because the size is only set when the bound value really is a string.

The type parameters are open, so I can't assume string and int everywhere. Dates, decimals, nullable ints or lists may well be passed by other callers, and Dapper has particular rules for some of them. If any type argument of a holder is neither string nor int, the helper wraps the whole holder in DynamicParameters as a template, and Dapper generates its reader from the public properties as it does now. That path costs one wrapper per call, which I accept in return for leaving those conversions entirely to Dapper. It can't loop back into the holder, because a template is read through its properties.

Two things still have to be checked. If startup code registers its own Dapper mapping for string or int, for example sending strings as AnsiString, the direct path ignores it for these holders; a stored procedure declares its own parameter types, so results should probably not differ. And any project that uses these classes without referencing Dapper would now need that reference, though the known calls already go through Dapper. The holders for advance requests and role verification stay as they are, since those reads are probably much rarer.

Tests can call AddParameters through the interface with a fake command. They should pin name, order, DbType, value and size for an int, a short string, an empty string, a null string and strings of 4000 and 4001 characters. One more should replace RoleId through its setter after construction and see the new value bound, since values are read at binding time. A DateTime in CommonClass2People, run through a real Dapper query, covers the fallback.

@@ -4,11 +4,15 @@
  * class serves calls that differ only in argument types. Because the property name is what gets
  * bound, renaming a property changes which parameter it fills.
  */
+using System;
+using System.Data;
+using Dapper;
+
 namespace EltaLin.DataLayer.Data_Entities.HRDataEntities
 {
     // Parameter objects that HRDataLayer hands to Dapper: each property is a parameter of the procedure.
 
-    public class CommonClass<T>
+    public class CommonClass<T> : SqlMapper.IDynamicParameters
     {
         /// <summary>
         /// The setter stays public, so the constructor value can be replaced before the object is
@@ -16,6 +20,8 @@
         /// </summary>
         public CommonClass(T roleId) { RoleId = roleId; }
         public T RoleId { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(RoleId), RoleId);
     }
 
     public class CommonClass2<T>
@@ -24,30 +30,38 @@
         public T Lvid { get; set; }
     }
 
-    public class CommomReport<T>
+    public class CommomReport<T> : SqlMapper.IDynamicParameters
     {
         public CommomReport(T uid) { UID = uid; }
         public T UID { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(UID), UID);
     }
 
-    public class CommonCCClass<T>
+    public class CommonCCClass<T> : SqlMapper.IDynamicParameters
     {
         public CommonCCClass(T ccCode) { CCCode = ccCode; }
         public T CCCode { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(CCCode), CCCode);
     }
 
-    public class CommonClass2People<T1, T2>
+    public class CommonClass2People<T1, T2> : SqlMapper.IDynamicParameters
     {
         public CommonClass2People(T1 ccCode, T2 date) { CCCode = ccCode; Date = date; }
         public T1 CCCode { get; set; }
         public T2 Date { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(CCCode), CCCode, nameof(Date), Date);
     }
 
-    public class CommonSearchClass2People<T1, T2>
+    public class CommonSearchClass2People<T1, T2> : SqlMapper.IDynamicParameters
     {
         public CommonSearchClass2People(T1 prefix, T2 prefixType) { Prefix = prefix; PrefixType = prefixType; }
         public T1 Prefix { get; set; }
         public T2 PrefixType { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(Prefix), Prefix, nameof(PrefixType), PrefixType);
     }
 
     public class CommonClass4People<T1, T2, T3, T4>
@@ -67,11 +81,13 @@
         public T4 ReportType { get; set; }
     }
 
-    public class CommonLeaveClass2People<T1, T2>
+    public class CommonLeaveClass2People<T1, T2> : SqlMapper.IDynamicParameters
     {
         public CommonLeaveClass2People(T1 leaveType, T2 uid) { LeaveType = leaveType; UID = uid; }
         public T1 LeaveType { get; set; }
         public T2 UID { get; set; }
+        void SqlMapper.IDynamicParameters.AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            => HolderBinder.Add(command, identity, this, nameof(LeaveType), LeaveType, nameof(UID), UID);
     }
 
     public class CommonRequestClass2People<T1, T2>
@@ -109,4 +125,44 @@
         public T1 Roleid { get; set; }
         public T2 CurrentUsername { get; set; }
     }
+
+    // Binds string and int values straight to the command, so Dapper generates no reader for the holder.
+    // A holder with any other value type is left to Dapper as a whole.
+    internal static class HolderBinder
+    {
+        public static void Add<T>(IDbCommand command, SqlMapper.Identity identity, object holder, string name, T value)
+        {
+            if (!IsPlain<T>()) { AddThroughDapper(command, identity, holder); return; }
+            AddPlain(command, name, value);
+        }
+
+        public static void Add<T1, T2>(IDbCommand command, SqlMapper.Identity identity, object holder,
+            string name1, T1 value1, string name2, T2 value2)
+        {
+            if (!IsPlain<T1>() || !IsPlain<T2>()) { AddThroughDapper(command, identity, holder); return; }
+            AddPlain(command, name1, value1);
+            AddPlain(command, name2, value2);
+        }
+
+        private static bool IsPlain<T>() => typeof(T) == typeof(string) || typeof(T) == typeof(int);
+
+        private static void AddPlain<T>(IDbCommand command, string name, T value)
+        {
+            object bound = (object)value ?? DBNull.Value;
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = typeof(T) == typeof(string) ? DbType.String : DbType.Int32;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = bound;
+            // Same sizes as Dapper: one fixed length for ordinary text, -1 (max) for longer text.
+            if (bound is string text) parameter.Size = text.Length > DbString.DefaultLength ? -1 : DbString.DefaultLength;
+            command.Parameters.Add(parameter);
+        }
+
+        private static void AddThroughDapper(IDbCommand command, SqlMapper.Identity identity, object holder)
+        {
+            SqlMapper.IDynamicParameters parameters = new DynamicParameters(holder);
+            parameters.AddParameters(command, identity);
+        }
+    }
 }
